The x10 multi-upgrade buttons for earning, reload and rate can charge the wrong amount. They spend a price that was worked out when the offer appeared, not when the button is pressed. If money drops in the meantime (buying a new shelf, upgrading through the upgrade panel), or the line's level changes, pressing the button still charges the old amount and adds the old count. These purchases are also never saved, and they skip the level cap and MAX handling that single upgrades have. A multi-upgrade should charge the real price for the current level, refuse when unaffordable, respect the cap and persist like any other upgrade.

Today a multi-upgrade works in two steps. After a single earning, reload or rate upgrade, CheckForMultiEarningPrice, CheckForMultiReloadPrice or CheckForMultiRatePrice adds up the next ten level prices. It stores the running total in LinesCalculator._Instance.multiUpgradePrice and the count in multiCount, and it shows the matching multi button only when all ten levels fit into the money at that moment. Later, when the player taps, MultiEarningButton, MultiReloadButton or MultiRateButton blindly calls SpendMoney with the stored multiUpgradePrice. It adds the stored multiCount to the level, refreshes the single-step price and the earning rate, and recomputes the next offer. Nothing is checked at tap time.

That gap matters because the stored offer goes stale easily. The three multi-check methods reset the shared offer, but other purchase paths leave it alone. BuyLine spends unlockPrice without touching it. RateButtonUpgrade and EarningButtonUpgrade, which the upgrade panel drives through UpgradeButton, raise levels and spend money without touching it either. The multi button is also probably not re-evaluated when money changes, because CheckButtons handles the single buttons and the lock button only. So a visible x10 button can easily point at an amount the player no longer has, or at levels the line has already passed.

Here is a concrete case with line 1, where the reload price for level L is 250 plus 250·L·(L−1). After a single reload purchase brings the line to level 2, the offer for levels 2 through 11 sums to 112,500. Say the player has 150,000, so the button shows. They then unlock line 2 for 45,000 and are left with 105,000. Tapping the multi reload button today still calls SpendMoney(112,500) and raises reload by 10. That probably drives the balance negative. With the fix, the tap recomputes 112,500 for levels 2 through 11, sees that it exceeds 105,000, spends nothing and re-runs the offer check, which hides the button.

The level can go stale in the same way. Suppose a rate offer is computed at level 40 and the player then buys five levels through the upgrade panel. The line is at 45, but the stored price still covers levels 40 through 49. Today the tap charges that cheaper sum and jumps to 55. After the fix, the price is recomputed from level 45, so the player pays for levels 45 through 54, or is refused if that is too much.

There is a smaller gap too. The single-step buttons end with GameMaster._Instance.Save(), but the multi buttons never save. A multi purchase survives only until something else happens to save. Finally, the single buttons clamp the level at 100 and switch the button to MAX, and for rate they call CheckForPrestige. The multi buttons do none of this. The multi checks stop at level 98 or 99, so the cap is hard to hit through the normal flow, but nothing at tap time enforces it.

I considered patching the places that forget to invalidate the offer, so BuyLine and the upgrade-panel paths would reset or recompute it. That spreads the fix across every present and future spending path and still leaves the tap trusting cached numbers. It is sturdier to treat the stored offer only as "the player wants multiCount levels" and to price that from the current level at the moment of the tap. The offer's only remaining job is deciding whether the button is shown.

For rate there is already GetMultiRatePrice(count). It sums CheckForRatePrice(rateLevel + i, false) exactly the way CheckForMultiRatePrice does and stops at level 100, so I reuse it. Reload and earning have no such method. Rather than write two near-copies, I add one private helper, GetMultiPrice. It takes the per-level price function, a start level and a count, and sums price(start + i, false) until the count is reached or level 100 would be passed. CheckForReloadPrice and CheckForEarningPrice both take (int, bool) and return BigInteger, so they convert to Func<int, bool, BigInteger> as method groups. Func comes from System, which the file already imports. With set = false those methods only compute a price. Their one side effect is rewriting the level label with the current level, which is harmless here.

Each multi button now works the same way. It takes count as the smaller of multiCount and 100 minus the current level, so the purchase can never go past the cap. It prices that count from the current level. If count is zero or less, or money is below the price, it calls the matching CheckForMulti*Price and returns. That refreshes the shared offer and hides the stale button without spending anything. Otherwise it vibrates, calls SpendMoney(price) and adds count to the level. It then refreshes the single-step price, the per-second earning and LinesCalculator's total as before.

After that, if the level has reached 100, it hides its own multi button, disables the single button and sets its text to "MAX". For rate it also calls CheckForPrestige, matching RateButton. Otherwise it recomputes the offer as before. In both cases it ends with GameMaster._Instance.Save().

Some edge cases need care. A count of zero produces a zero price, so the count has to be checked as well as the money, or a zero-cost "purchase" would go through. When the offer is still fresh, the recomputed price equals the stored multiUpgradePrice, because both sum the same per-level prices in the same order. Normal play is charged exactly what it is charged today. When the level is already at 100, count is zero, the offer check runs, its loop breaks at once, and the button stays hidden.

The shared multiCount and multiUpgradePrice are probably also read elsewhere in LinesCalculator. I leave their meaning and how they are written unchanged. The multi buttons simply stop spending the stored price. Public members that other code relies on keep their signatures, including GetMultiRatePrice, GetMultiRatePriceMax, UpgradeButton and the single-step buttons.

A test should cover four things. First, tapping after money drops below the recomputed sum spends nothing, leaves the level alone and hides the button. Second, tapping after the level moved charges the sum for the new level range. Third, a fresh offer still charges exactly the shown amount and adds ten levels. Fourth, a successful multi purchase is saved, so the new level survives a reload of GameMaster data.

@@ -477,6 +477,22 @@
         return cnt;
     }
 
+    BigInteger GetMultiPrice(Func<int, bool, BigInteger> priceForLevel, int startLevel, int count)
+    {
+        BigInteger total = new BigInteger();
+        for (int i = 0; i < count; i++)
+        {
+            if (startLevel + i >= 100)
+            {
+                break;
+            }
+
+            total = total + priceForLevel(startLevel + i, false);
+        }
+
+        return total;
+    }
+
     void CheckForMultiRatePrice()
     {        
         int cnt = 0;
@@ -810,47 +826,105 @@
 
     public void MultiEarningButton()
     {
+        int count = Mathf.Min(LinesCalculator._Instance.multiCount, 100 - GameMaster.levelsInfo[lineNumber].earningLevel);
+        BigInteger price = GetMultiPrice(CheckForEarningPrice, GameMaster.levelsInfo[lineNumber].earningLevel, count);
+        if (count <= 0 || GameController._Instance.money < price)
+        {
+            CheckForMultiEarningPrice();
+            return;
+        }
+
         #if UNITY_IOS || UNITY_ANDROID
         VibrationManager._instance.Vibrate(TapticModel.light);
         #endif
-        GameController._Instance.SpendMoney(LinesCalculator._Instance.multiUpgradePrice);
-
-        GameMaster.levelsInfo[lineNumber].earningLevel += LinesCalculator._Instance.multiCount;        
+        GameController._Instance.SpendMoney(price);
+
+        GameMaster.levelsInfo[lineNumber].earningLevel += count;
         CheckForEarningPrice(GameMaster.levelsInfo[lineNumber].earningLevel);
         GetEarningPerSec();
         LinesCalculator._Instance.CheckEarningPerSec();
 
-        CheckForMultiEarningPrice();
+        if (GameMaster.levelsInfo[lineNumber].earningLevel >= 100)
+        {
+            multiPriceBtn.gameObject.SetActive(false);
+            priceBtn.interactable = false;
+            priceTxt.text = "MAX";
+        }
+        else
+        {
+            CheckForMultiEarningPrice();
+        }
+
+        GameMaster._Instance.Save();
     }
 
     public void MultiReloadButton()
     {
+        int count = Mathf.Min(LinesCalculator._Instance.multiCount, 100 - GameMaster.levelsInfo[lineNumber].reloadLevel);
+        BigInteger price = GetMultiPrice(CheckForReloadPrice, GameMaster.levelsInfo[lineNumber].reloadLevel, count);
+        if (count <= 0 || GameController._Instance.money < price)
+        {
+            CheckForMultiReloadPrice();
+            return;
+        }
+
         #if UNITY_IOS || UNITY_ANDROID
         VibrationManager._instance.Vibrate(TapticModel.light);
         #endif
-        GameController._Instance.SpendMoney(LinesCalculator._Instance.multiUpgradePrice);
-
-        GameMaster.levelsInfo[lineNumber].reloadLevel += LinesCalculator._Instance.multiCount;
+        GameController._Instance.SpendMoney(price);
+
+        GameMaster.levelsInfo[lineNumber].reloadLevel += count;
         CheckForReloadPrice(GameMaster.levelsInfo[lineNumber].reloadLevel);
         GetEarningPerSec();
         LinesCalculator._Instance.CheckEarningPerSec();
 
-        CheckForMultiReloadPrice();
+        if (GameMaster.levelsInfo[lineNumber].reloadLevel >= 100)
+        {
+            multiReloadBtn.gameObject.SetActive(false);
+            reloadBtn.interactable = false;
+            reloadTxt.text = "MAX";
+        }
+        else
+        {
+            CheckForMultiReloadPrice();
+        }
+
+        GameMaster._Instance.Save();
     }
 
     public void MultiRateButton()
     {
+        int count = Mathf.Min(LinesCalculator._Instance.multiCount, 100 - GameMaster.levelsInfo[lineNumber].rateLevel);
+        BigInteger price = GetMultiRatePrice(count);
+        if (count <= 0 || GameController._Instance.money < price)
+        {
+            CheckForMultiRatePrice();
+            return;
+        }
+
         #if UNITY_IOS || UNITY_ANDROID
         VibrationManager._instance.Vibrate(TapticModel.light);
         #endif
-        GameController._Instance.SpendMoney(LinesCalculator._Instance.multiUpgradePrice);
-
-        GameMaster.levelsInfo[lineNumber].rateLevel += LinesCalculator._Instance.multiCount;
+        GameController._Instance.SpendMoney(price);
+
+        GameMaster.levelsInfo[lineNumber].rateLevel += count;
         CheckForRatePrice(GameMaster.levelsInfo[lineNumber].rateLevel);
         GetEarningPerSec();
         LinesCalculator._Instance.CheckEarningPerSec();
 
-        CheckForMultiRatePrice();
+        if (GameMaster.levelsInfo[lineNumber].rateLevel >= 100)
+        {
+            multiRateBtn.gameObject.SetActive(false);
+            rateBtn.interactable = false;
+            rateTxt.text = "MAX";
+            CheckForPrestige();
+        }
+        else
+        {
+            CheckForMultiRatePrice();
+        }
+
+        GameMaster._Instance.Save();
     }
     #endregion
 
